The phone binding panel loses track of a verification code request. If the user closes it mid-countdown and opens it again, the countdown is hidden and the request button is still missing, so no new code can be asked for. Reopening should show the countdown if it is still due, and otherwise the request button. While a request is being followed, a code reply for a different number must not replace what is stored. A refusal that arrives while a code is awaited should bring the request button back at once. After a successful bind, the panel should start clean next time, with no old number or code.

The panel has two things that should be opposites: the countdown group and the button that asks for a code. Sending a request shows the first and hides the second, and the countdown's end action does the reverse. Open, however, touches only one of them. It hides the countdown and says nothing about the button, so the pair can end up with both halves hidden.

Take a user who types 13812345678, asks for a code, closes the panel halfway through and opens it again. Under the present lines, the request sets the countdown active and btnGetVerCode inactive, and Open then sets the countdown inactive. The button comes back only through the end action, and a timer sitting under an inactive parent probably never reaches its end. The user is left with an input and no way to request anything. The user info panel opens this one through NodeManager.OpenNode, so a second opening in one session is an ordinary path.

The cause is that the panel has no memory of the request beyond which objects happen to be active. I want it to hold that memory explicitly: whether the cooldown is running, which number was asked for, and whether its code has arrived. Visibility then follows from state, through one method that sets both halves together.

The shortest repair would be to have Open show the button as well. I reject it because closing and reopening would then cut the countdown short and let the user ask for code after code. Keeping the cooldown means Open calls SetCoolingDown(isCoolingDown). In the example that leaves the countdown visible and the button hidden, and the end action later swaps them. On a first opening the flag is false, so the countdown is hidden and the button is shown.

Resuming depends on Timer, whose start behaviour I still have to check. Activating its parent is what starts it for a request, so reactivation with the panel probably either continues or restarts it. If it restarts, a user who reopens late waits a full countdown again, which is tolerable because the button does return. I don't want to copy the duration into this class to compute the remainder, because two settings for one countdown would drift apart.

The second gap is in GetVerCode, which stores whatever phone and code arrive. Suppose the user asks for 13812345678, waits out the countdown, corrects the number to 13912345678 and asks again. If the second reply comes first and the first one straggles in after it, phone ends up as 13812345678. BindPhone compares the typed number with phone, so the user with the right number and the right code gets the tip instead of a bind.

With the requested number remembered, the late reply can be recognised. requestedPhone is 13912345678, the straggler carries 13812345678, and GetVerCode returns before storing anything, so the bind comparison still succeeds. I apply the check only while a request is being followed. When requestState is None the reply is stored exactly as today, because GetVerCode is public and something else may feed it a reply without going through the button.

The third gap is a refusal. The failure branch of RefreshBindPhone opens a tip and stops there. If the server turns down a code request, probably through this same failure reply, the user reads the tip and then sits through a countdown for a code that will never come. Dropping the request in that case brings the button back immediately, so the number can be corrected and sent again.

That branch must not confuse the two kinds of failure. A user can ask for a second code and, before it arrives, try to bind with the first one. If that bind fails, the newer request is still alive and its countdown should continue. So BindPhone sets isBindPending when it sends, and the failure branch spends that flag first; only a failure with no bind outstanding and a code still awaited counts as a refusal. If a bind reply is lost and the flag goes stale, one refusal goes unrecognised and the countdown brings the button back as it does now, which is the cautious way to be wrong.

I considered clearing phone and code whenever a new request goes out, which would make that overlap impossible and the flag unnecessary. It would also stop a user from binding with an earlier code while a second is on its way, which the present comparison allows. I would rather keep that and carry one extra boolean.

Success is the last transition. Today the branch just closes, leaving the stored phone and code in place, and the inputs probably still hold their text too. Someone who comes back to change their number could then find the old one matching the stored value, with a spent code beside it. Clearing the request, the stored pair and both inputs before Close(false) makes the next opening a fresh start. It also releases a countdown that was still running when the bind went through, since that request has served its purpose.

Closing without success is treated differently on purpose. The user may have dismissed the panel by accident while waiting for the message, and wiping the fields would throw away a code that is still good. So only a completed bind clears things; the close button keeps its present effect, and the countdown and stored reply carry over.

The public members code and phone keep their names and types, and the new state is private. Two comments need care: the file header, which says Open hides the countdown, and the note in BindPhone, because phone now becomes empty again after a bind. The message sending itself is left alone, so the server sees the same requests in the same order.

Tests should pin down the transitions. Reopening mid-countdown shows the countdown and not the button, and running the end action swaps them. A reply for another number leaves code and phone untouched while a request is followed, but is stored when none is. A failure while a code is awaited restores the button, whereas a failed bind during a newer request does not. After a successful bind, both inputs and both stored values are empty and the button is available on the next opening.

@@ -1,11 +1,14 @@
 /*
  * A Unity panel that binds a phone number through a server-sent verification code. Init runs once
  * to wire the buttons, input listeners, countdown end action and server message listeners, while
- * Open resets the title and hides the countdown each time the panel is shown. Requesting a code
- * checks the length, starts the countdown, hides the request button and sends the phone to the
- * server. The PHONE_CODE_S2C reply stores the phone and code. Binding sends the phone and code
- * only when the typed phone matches the stored one, and a successful reply updates the user model,
- * masks the number on the user info panel and closes.
+ * Open resets the title and shows either the countdown or the request button, depending on whether
+ * the last code request is still cooling down. Requesting a code checks the length, starts the
+ * countdown, hides the request button and sends the phone to the server. The PHONE_CODE_S2C reply
+ * stores the phone and code, unless a request is being followed and the reply is for another
+ * number. A failure reply that arrives while a code is awaited, with no bind outstanding, brings
+ * the request button back at once. Binding sends the phone and code only when the typed phone
+ * matches the stored one, and a successful reply updates the user model, masks the number on the
+ * user info panel, clears the request and both inputs, and closes.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -29,16 +32,32 @@
 	[HideInInspector]
 	public string phone="";
 
+	// Progress of the latest code request. None means that no request is being followed.
+	private enum CodeRequestState {
+		None,
+		Awaiting,
+		Received
+	}
+
+	private CodeRequestState requestState = CodeRequestState.None;
+
+	// The number the latest code request was sent for; empty while requestState is None.
+	private string requestedPhone = "";
+
+	// Kept apart from the active state of the objects, so that a countdown interrupted by closing
+	// the panel is still known on the next Open.
+	private bool isCoolingDown = false;
+
+	// Set while a bind is on its way to the server, so that its failure is not taken for a refused
+	// code request.
+	private bool isBindPending = false;
+
 	public override void Init() {//界面组件初始化
 		base.Init();
 
 		// When the countdown ends, the countdown display hides and the request button comes back,
 		// so the user can ask for another code.
-		countdownTimer.endAction = delegate () {
-
-			SetCountdownActiveState(false);
-			btnGetVerCode.SetActive(true);
-		};
+		countdownTimer.endAction = delegate () { SetCoolingDown(false); };
 
 		UGUIEventListener.Get(btnGetVerCode, "BtnClick").onClick = SendVerCode;
 		UGUIEventListener.Get(btnBind, "BtnClick").onClick = BindPhone;
@@ -54,7 +73,9 @@
 	public override void Open() {//界面打开入口
 		base.Open();
 		InitTitle();
-		SetCountdownActiveState(false);
+		// Closing the panel does not end the cooldown, so a countdown that has not finished is
+		// shown again; otherwise the request button is available.
+		SetCoolingDown(isCoolingDown);
 	}
 
 	private void InitTitle() {
@@ -107,8 +128,7 @@
 			return;
 		}
 
-		SetCountdownActiveState(true);
-		btnGetVerCode.gameObject.SetActive(false);  // 发送验证码按钮禁用
+		BeginCodeRequest(inputPhone.text);
 
 		// 发送验证码
 		MessageProcessor.SendMessage(new protocol.Msg_C2S()
@@ -121,6 +141,55 @@
 		}, false);
 	}
 
+	/// <summary>
+	/// 开始跟踪一次验证码请求
+	/// </summary>
+	private void BeginCodeRequest(string phoneNumber) {
+
+		requestedPhone = phoneNumber;
+		requestState = CodeRequestState.Awaiting;
+		SetCoolingDown(true);
+	}
+
+	/// <summary>
+	/// 放弃当前验证码请求
+	/// </summary>
+	private void DropCodeRequest() {
+
+		requestedPhone = "";
+		requestState = CodeRequestState.None;
+		SetCoolingDown(false);
+	}
+
+	/// <summary>
+	/// 绑定成功后清空界面数据
+	/// </summary>
+	private void ClearAfterBind() {
+
+		isBindPending = false;
+		DropCodeRequest();
+
+		this.code = "";
+		this.phone = "";
+
+		// Clearing the inputs also runs their listeners, which swap the bind button back to the
+		// inactive one.
+		inputPhone.text = "";
+		inputVerificationCode.text = "";
+	}
+
+	/// <summary>
+	/// 切换倒计时和获取验证码按钮
+	/// </summary>
+	private void SetCoolingDown(bool isCooling) {
+
+		// The countdown and the request button are opposites: exactly one of them is active, so
+		// they are only ever switched together.
+		isCoolingDown = isCooling;
+		SetCountdownActiveState(isCooling);
+		btnGetVerCode.SetActive(!isCooling);
+	}
+
 	private void SetCountdownActiveState(bool isActivity) {
 
 		// Toggles the timer's parent object, so the whole countdown group appears or hides
@@ -130,9 +199,11 @@
 
 	private void BindPhone(GameObject go) {
 
-		// phone stays empty until a PHONE_CODE_S2C reply arrives, so binding before that reply, or
-		// with a different number typed, shows the tip instead.
+		// phone is empty until a PHONE_CODE_S2C reply arrives, and again after a successful bind,
+		// so binding before a reply, or with a different number typed, shows the tip instead.
 		if(inputPhone.text.Equals(phone)) {
+
+			isBindPending = true;
 
 			MessageProcessor.SendMessage(new protocol.Msg_C2S()
 			{
@@ -153,8 +224,21 @@
 	public void GetVerCode(protocol.Msg_S2C msg) {
 
 		protocol.PhoneCode_S2C phoneCode_S2C = msg.phoneCode_S2C;
+
+		// A late reply to an earlier request must not replace the code of the number that was
+		// requested last. With no request being followed, any reply is stored.
+		if (requestState != CodeRequestState.None && !requestedPhone.Equals(phoneCode_S2C.phone)) {
+
+			return;
+		}
+
 		this.code = phoneCode_S2C.code;
 		this.phone = phoneCode_S2C.phone;
+
+		if (requestState == CodeRequestState.Awaiting) {
+
+			requestState = CodeRequestState.Received;
+		}
 	}
 
 	public void RefreshBindPhone(protocol.Msg_S2C msg) {
@@ -177,11 +261,23 @@
 				node.phoneText.text = Regex.Replace(pdate_S2C.phone, @"(\d{3})\d{4}(\d{4})", "$1****$2");
 			}
 
+			ClearAfterBind();
 			Close(false);
 		}
 		else {
 
 			TipManager.Instance.OpenTip(TipType.SimpleTip, MultilingualManager.Instance.GetTextDescribeFromId("350100027"), 0f, null, null);
+
+			// A failed bind leaves the countdown alone. Without a bind outstanding, a failure while
+			// a code is awaited means the request was refused, so another one may be sent at once.
+			if (isBindPending) {
+
+				isBindPending = false;
+			}
+			else if (requestState == CodeRequestState.Awaiting) {
+
+				DropCodeRequest();
+			}
 		}
 	}
 }
